When a table has more columns than the designer preview draws, the frame stays open on the right. The last visible column gets neither the right-hand frame edge nor the rounded corners, and with vertical lines on it gets an inner line as if another column followed. The preview then looks broken although the settings are correct. The frame should close on the last visible column, for header and body, with and without a column definition, and no inner vertical line should trail it. The edge and corner rules should exist only once. Tables within the limit must look as they do today.

The shape of the table comes from a handful of booleans computed per cell: whether the cell is in the first or last column, whether it is in the top row, and whether it is in the last row. From these the code derives a CornerRadius and a BorderThickness. The row side of this is careful: isLast compares against Math.Min(MaxRows, source.Count), so a long source still gets its bottom edge on the last row that is drawn. The column side is not. isLastColumn compares i with listElement.Columns.Count - 1 in one layout and with columns.Count - 1 in the other, which is the full count and not the drawn one.

That matters because the preview is capped. The star string for MainGrid.Columns is built from Math.Min(MaxPreviewColumns, listElement.Columns.Count), and the comment beside it says that above 20 columns only 20 stars are produced. The cell loops probably stop at the same limit. With 25 columns, i therefore ends at 19 and the comparison with 24 never succeeds, so no drawn cell is ever treated as being on the right-hand side of the table.

Take 25 columns, three items, a header, ShowBorder on, both line settings off, BorderSize 1 and a CornerRadius of 8 all round. The header cell at i = 19 currently gets a thickness of 0, 1, 0, 0 in left, top, right, bottom order, and its CornerRadius is never assigned. The cell in the last data row of that column gets 0, 0, 0, 1. The frame runs along the top and the bottom and simply stops, with square ends and nothing on the right.

Once the comparison uses the drawn count, the same header cell gets 0, 1, 1, 0 and a radius of 8 at the top right. The cell in the last data row gets 0, 0, 1, 1 and a radius of 8 at the bottom right. The data rows between them gain a right edge as well, so the frame is closed all the way down.

There is a second visible effect, and I want it to be deliberate. With ShowVerticalLines on and ShowBorder off, the cell at i = 19 currently falls into the !isLastColumn branch and draws a line on its right. A table within the limit never draws a vertical line after its last column when the frame is off. After the change the truncated table follows the same rule, so that trailing line disappears. With both settings on, the thickness stays as it is and only the corners differ.

The smallest remedy would be to wrap the column count in Math.Min at each of the four comparisons. I don't like that, because the four copies of this arithmetic are how the mistake came to be repeated four times. The header and the body in each of the two layouts carry the same CornerRadius and BorderThickness expressions, word for word, and differ only in how their inputs are computed. Another rule change would again have to be made in four places and kept in step by hand.

So I want one method that creates a cell's Border from its position and the size of the drawn table. I call it CreateCellBorder. It takes the column, the grid row, the number of visible columns, the number of visible rows and the background, sets the brush, corners and edges, and places the Border with Grid.SetColumn and Grid.SetRow. The caller still supplies the Child and still decides where the Border goes, because one layout adds it straight to MainGrid while the other collects it in children first.

Passing the grid row instead of the data index j removes the special cases between header and body. The header currently hard-codes considerRounded as true and asks whether there are zero data rows, while the body asks whether ShowHeader is off and j is 0. If visibleRows includes the header row, both turn into plain questions: is this row 0, and is this row visibleRows - 1.

I check that equivalence before relying on it. With a header and n data rows, visibleRows is n + 1. The header at row 0 is last only when n is 0, which is exactly the present condition. A data row sits at j + 1 and is last when j is n - 1, again as now, and it can never be row 0. Without a header, a data row sits at j, is the top row only when j is 0, and is last when j is n - 1. The row logic keeps its meaning in every combination.

A table below the limit shows the same on the column side. Three columns, one item, no header, ShowBorder on, BorderSize 1 and a radius of 8 give the cell at i = 2 a thickness of 0, 1, 1, 1 and radii of 8 at the top right and bottom right. Under the new rule column 2 equals 3 - 1, row 0 equals 1 - 1, and the result is identical. Exactly 20 columns is the boundary, where both counts agree and nothing moves. The first number that changes anything is 21.

The layout driven by column definitions needs a little care with ordering. There the Border is created before the content, and an unknown ControlType throws before the Border reaches children. I keep that order: the Border comes from the shared method at the same point, and border.Child is still assigned once the TextBlock is ready. Positioning it a few statements earlier has no effect, because the Border belongs to no panel yet. The counter can advance in that same call, since the later code in the cell needs only columnDef and element, not i.

Backgrounds stay with the callers as an argument, HeaderBackground for the header and BodyBackground for the body. Header borders still go into _headerBorders, so the sticky header handling should find the same objects as before. I leave the MainGrid.Rows string alone too. It has as many commas as there are data rows, and whether the extra slot matters without a header is a separate question about how the grid reads that string.

Nothing public moves. The designer item binds to SourceProperty, and the info class fills ShowHeader, ShowBorder, the line flags and the rest from the package theme; none of those members are touched. The comments need attention, though. The explanations of who draws which edge sit in only one of the copies today, so they belong with the shared method, and the remark about 100 items and MaxRows 40 has to speak of grid rows now. The German comment that points further down for the border settings should name the method instead.

A test should build a table with 21 or more columns in both layouts and look at the last visible Border in the header, a middle row and the last row, checking right edge and corners. A second case should switch on only the vertical lines and expect a right thickness of 0 on that column. Alongside these, a small table with and without a header, plus one with a header and no items, should pin the results that must not change; with no items, the header has to keep its bottom edge and bottom corners.

@@ -425,6 +425,10 @@
 		{
 			_headerBorders.Clear();
 
+			// Columns beyond the preview limit are never drawn, so the last visible column is the
+			// one that closes the table on the right.
+			int visibleColumns = Math.Min(MaxPreviewColumns, listElement.Columns.Count);
+
 			if (listElement.Columns.Count == 1)
 			{
 				MainGrid.Columns = "*";
@@ -433,13 +437,18 @@
 			{
 				// For 3 columns, new string(',', 2) is ",,", the Replace turns it into "*,*," and
 				// the appended star gives "*,*,*". Above 20 columns, only 20 stars are produced.
-				MainGrid.Columns = new string(',', Math.Min(MaxPreviewColumns, listElement.Columns.Count) - 1).Replace(",", "*,") + "*";
+				MainGrid.Columns = new string(',', visibleColumns - 1).Replace(",", "*,") + "*";
 			}
 
 			// Min(MaxRows, count) commas make one more comma-separated slot than there are data
 			// rows; that slot is used by the header at row 0 when ShowHeader is set. For example,
 			// 3 items give ",,,".
-			MainGrid.Rows = new string(',', Math.Min(MaxRows, source.Count));
+			int dataRows = Math.Min(MaxRows, source.Count);
+			MainGrid.Rows = new string(',', dataRows);
+
+			// Data rows are shifted down one grid row when the header occupies row 0.
+			int headerRows = ShowHeader ? 1 : 0;
+			int visibleRows = headerRows + dataRows;
 
 			#region Anzeige spaltenweise, row by row
 
@@ -456,39 +465,8 @@
 					}
 
 					var textBlock = new TextBlock { Text = column.Name, Margin = CellPadding, Style = HeaderFont };
-					var border = new Border { BorderBrush = BorderBrush, Background = HeaderBackground, Child = textBlock };
-
-					bool considerRounded = true;
-					// The header counts as the last row when no data rows follow, so it then also
-					// receives the bottom corners and the bottom edge.
-					bool isLast = Math.Min(MaxRows, source.Count) == 0;
-					bool isFirstColumn = i == 0;
-					bool isLastColumn = i == listElement.Columns.Count - 1;
-
-					if (isFirstColumn || isLastColumn)
-					{
-						// Only the outer columns can be rounded; with a single column and no data,
-						// the header gets all four corners of CornerRadius.
-						border.CornerRadius = new CornerRadius(
-							considerRounded && isFirstColumn ? CornerRadius.TopLeft : 0,
-							considerRounded && isLastColumn ? CornerRadius.TopRight : 0,
-							isLast && isLastColumn ? CornerRadius.BottomRight : 0,
-							isLast && isFirstColumn ? CornerRadius.BottomLeft : 0);
-					}
-
-					// The left edge goes only on the first column and the top edge only on the top
-					// row. The right edge goes on the last column for the frame, or on inner
-					// columns for vertical lines. The bottom edge goes on the last row for the
-					// frame, or on other rows for horizontal lines. Each inner line is therefore
-					// drawn once, on the right or bottom of the preceding cell.
-					border.BorderThickness = new Thickness(
-						isFirstColumn && ShowBorder ? BorderSize : 0,
-						considerRounded && ShowBorder ? BorderSize : 0,
-						isLastColumn && ShowBorder || !isLastColumn && ShowVerticalLines ? BorderSize : 0,
-						isLast && ShowBorder || !isLast && ShowHorizontalLines ? BorderSize : 0);
-
-					Grid.SetColumn(border, i++);
-					Grid.SetRow(border, 0);
+					var border = CreateCellBorder(i++, 0, visibleColumns, visibleRows, HeaderBackground);
+					border.Child = textBlock;
 					MainGrid.Children.Add(border);
 					_headerBorders.Add(border);
 				}
@@ -512,34 +490,8 @@
 					// A missing or null property value renders as an empty string.
 					var value = element.Properties[column.Name]?.Value ?? string.Empty;
 					var textBlock = new TextBlock { Text = value.ToString(), Margin = CellPadding, Style = BodyFont };
-					var border = new Border { Child = textBlock, BorderBrush = BorderBrush };
-
-
-					// The first data row is the top of the table only when no header row is shown.
-					bool considerRounded = !ShowHeader && j == 0;
-					bool isLast = j == Math.Min(MaxRows, source.Count) - 1;
-					bool isFirstColumn = i == 0;
-					bool isLastColumn = i == listElement.Columns.Count - 1;
-					if (isFirstColumn || isLastColumn)
-					{
-						border.CornerRadius = new CornerRadius(
-							considerRounded && isFirstColumn ? CornerRadius.TopLeft : 0,
-							considerRounded && isLastColumn ? CornerRadius.TopRight : 0,
-							isLast && isLastColumn ? CornerRadius.BottomRight : 0,
-							isLast && isFirstColumn ? CornerRadius.BottomLeft : 0);
-					}
-
-					border.BorderThickness = new Thickness(
-						isFirstColumn && ShowBorder ? BorderSize : 0,
-						considerRounded && ShowBorder ? BorderSize : 0,
-						isLastColumn && ShowBorder || !isLastColumn && ShowVerticalLines ? BorderSize : 0,
-						isLast && ShowBorder || !isLast && ShowHorizontalLines ? BorderSize : 0);
-
-					border.Background = BodyBackground;
-
-					Grid.SetColumn(border, i++);
-					// Data rows are shifted down one grid row when the header occupies row 0.
-					Grid.SetRow(border, j + (ShowHeader ? 1 : 0));
+					var border = CreateCellBorder(i++, j + headerRows, visibleColumns, visibleRows, BodyBackground);
+					border.Child = textBlock;
 					MainGrid.Children.Add(border);
 				}
 				++j;
@@ -567,6 +519,12 @@
 			// Gridstruktur festlegen (Anzahl rows and columns)
 			SetGridDimensions(columns, source);
 
+			// Only what is really drawn counts for the position of a cell; the header, if shown,
+			// is one of the visible rows.
+			int visibleColumns = Math.Min(MaxPreviewColumns, columns.Count);
+			int headerRows = ShowHeader ? 1 : 0;
+			int visibleRows = headerRows + Math.Min(MaxRows, source.Count);
+
 			int i = 0;
 			int j = 0;
 
@@ -595,30 +553,8 @@
 					{
 						textBlock.HorizontalAlignment = HorizontalAlignment.Center;
 					}
-					var border = new Border { BorderBrush = BorderBrush, Background = HeaderBackground, Child = textBlock };
-
-					bool considerRounded = true;
-					bool isLast = Math.Min(MaxRows, source.Count) == 0;
-					bool isFirstColumn = i == 0;
-					bool isLastColumn = i == columns.Count - 1;
-
-					if (isFirstColumn || isLastColumn)
-					{
-						border.CornerRadius = new CornerRadius(
-							considerRounded && isFirstColumn ? CornerRadius.TopLeft : 0,
-							considerRounded && isLastColumn ? CornerRadius.TopRight : 0,
-							isLast && isLastColumn ? CornerRadius.BottomRight : 0,
-							isLast && isFirstColumn ? CornerRadius.BottomLeft : 0);
-					}
-
-					border.BorderThickness = new Thickness(
-						isFirstColumn && ShowBorder ? BorderSize : 0,
-						considerRounded && ShowBorder ? BorderSize : 0,
-						isLastColumn && ShowBorder || !isLastColumn && ShowVerticalLines ? BorderSize : 0,
-						isLast && ShowBorder || !isLast && ShowHorizontalLines ? BorderSize : 0);
-
-					Grid.SetColumn(border, i++);
-					Grid.SetRow(border, 0);
+					var border = CreateCellBorder(i++, 0, visibleColumns, visibleRows, HeaderBackground);
+					border.Child = textBlock;
 					children.Add(border);
 					_headerBorders.Add(border);
 				}
@@ -640,8 +576,8 @@
 						break;
 					}
 
-					// die Border braucht es auf alle Fälle, weil BorderThickness und BorderBrush gesetzt werden sollen (siehe unten weiter)
-					var border = new Border { BorderBrush = BorderBrush };
+					// die Border braucht es auf alle Fälle, weil BorderThickness und BorderBrush gesetzt werden sollen (siehe CreateCellBorder)
+					var border = CreateCellBorder(i++, j + headerRows, visibleColumns, visibleRows, BodyBackground);
 
 					/*
 						Column.Element ist der reine Ziel-Ausdruck (etwa TableDaten.AgentName oder TableDaten.IPAddress).
@@ -706,32 +642,6 @@
 					}
 
 
-					// Borders
-					bool considerRounded = !ShowHeader && j == 0;
-					// isLast uses the capped row count, so with 100 items and MaxRows 40, row j =
-					// 39 closes the table and receives the bottom frame.
-					bool isLast = j == Math.Min(MaxRows, source.Count) - 1;
-					bool isFirstColumn = i == 0;
-					bool isLastColumn = i == columns.Count - 1;
-					if (isFirstColumn || isLastColumn)
-					{
-						border.CornerRadius = new CornerRadius(
-							considerRounded && isFirstColumn ? CornerRadius.TopLeft : 0,
-							considerRounded && isLastColumn ? CornerRadius.TopRight : 0,
-							isLast && isLastColumn ? CornerRadius.BottomRight : 0,
-							isLast && isFirstColumn ? CornerRadius.BottomLeft : 0);
-					}
-
-					border.BorderThickness = new Thickness(
-						isFirstColumn && ShowBorder ? BorderSize : 0,
-						considerRounded && ShowBorder ? BorderSize : 0,
-						isLastColumn && ShowBorder || !isLastColumn && ShowVerticalLines ? BorderSize : 0,
-						isLast && ShowBorder || !isLast && ShowHorizontalLines ? BorderSize : 0);
-
-					border.Background = BodyBackground;
-
-					Grid.SetColumn(border, i++);
-					Grid.SetRow(border, j + (ShowHeader ? 1 : 0));
 					children.Add(border);
 				}
 				++j;
@@ -745,6 +655,50 @@
 			}
 
 			ApplyStickyHeader();
+		}
+
+		/// <summary>
+		/// Creates the still empty Border of one cell, header or body, and assigns its grid
+		/// position. The counts are those of the rows and columns actually drawn, the header row
+		/// included, so the frame closes on the outermost visible cells even when the source has
+		/// more rows or columns than the preview shows.
+		/// </summary>
+		private Border CreateCellBorder(int column, int row, int visibleColumns, int visibleRows, Brush background)
+		{
+			var border = new Border { BorderBrush = BorderBrush, Background = background };
+
+			bool isFirstRow = row == 0;
+			// With 100 items, MaxRows 40 and a header, grid row 40 closes the table. The header
+			// itself is the last row when no data rows follow.
+			bool isLastRow = row == visibleRows - 1;
+			bool isFirstColumn = column == 0;
+			bool isLastColumn = column == visibleColumns - 1;
+
+			if (isFirstColumn || isLastColumn)
+			{
+				// Only the outer columns can be rounded; a table of a single cell gets all four
+				// corners of CornerRadius.
+				border.CornerRadius = new CornerRadius(
+					isFirstRow && isFirstColumn ? CornerRadius.TopLeft : 0,
+					isFirstRow && isLastColumn ? CornerRadius.TopRight : 0,
+					isLastRow && isLastColumn ? CornerRadius.BottomRight : 0,
+					isLastRow && isFirstColumn ? CornerRadius.BottomLeft : 0);
+			}
+
+			// The left edge goes only on the first column and the top edge only on the top row.
+			// The right edge goes on the last column for the frame, or on inner columns for
+			// vertical lines. The bottom edge goes on the last row for the frame, or on other rows
+			// for horizontal lines. Each inner line is therefore drawn once, on the right or
+			// bottom of the preceding cell.
+			border.BorderThickness = new Thickness(
+				isFirstColumn && ShowBorder ? BorderSize : 0,
+				isFirstRow && ShowBorder ? BorderSize : 0,
+				isLastColumn && ShowBorder || !isLastColumn && ShowVerticalLines ? BorderSize : 0,
+				isLastRow && ShowBorder || !isLastRow && ShowHorizontalLines ? BorderSize : 0);
+
+			Grid.SetColumn(border, column);
+			Grid.SetRow(border, row);
+			return border;
 		}
 
 		/// <summary>
